The scene helper that kills enemies from a text like "Tank 5 Human 3" insists that every tag is followed by a count. A test that wants a single enemy of some kind has to write "Bomber 1". Worse, a slip like "Bomber Tank 2" fails with a bare number-format error, and "Tank 5 Human" quietly kills no Human at all. Tags written without a number should count as one enemy. A number with no tag before it should fail with a message that quotes the text. Texts that work today must give exactly the same enemies in the same places.

Right now Kill splits its text on spaces and walks the words two at a time, as Enumerable.Range(0, words.Length / 2). Each even word is a tag and the odd word after it goes through int.Parse as the count. That only works when tags and counts strictly alternate. The comment above the loop admits the two weak spots: a trailing unpaired word is dropped by the integer division, and a count that is not a number throws in int.Parse. Both are easy to hit in practice. A level test that needs one bomber and two tanks must write "Bomber 1 Tank 2".

Here are the two failure cases. With "Tank 5 Human", words has length 3, so the range covers only one pair. The helper makes five Tanks at x 10 to 50 on a first call and drops Human without a word. With "Bomber Tank 2", the single pair is (Bomber, "Tank"), and int.Parse("Tank") throws a FormatException. That message names neither the text nor the word at fault.

I want a word that is not a whole number to be a tag, and a whole number to be the count for the tag just before it. A tag with no number after it means one enemy. Under that reading, "Bomber Tank 2" gives one Bomber at x 10 and two Tanks at x 20 and 30 on a first call. "Tank 5 Human" gives five Tanks at x 10 to 50 and one Human at 60. Every text that alternates tag and count, such as "Tank 6 Human 4", "Human 14 Tank 3" and "Friend 5", parses to the same pairs in the same order. Those tests keep the same enemies at the same spots.

I move the reading into its own small static method that turns the text into an ordered list of tag and count pairs. Kill itself then only builds and hits. I considered patching the index arithmetic in place. A lookahead with int.TryParse on words[i + 1] inside a LINQ range would be hard to read and harder to get right at the end of the array. A plain loop that holds one pending tag is clearer. When it sees a tag while another is pending, it closes the pending one with a count of 1. When it sees a number, it closes the pending tag with that count. At the end, any tag still pending is closed with 1. The list uses KeyValuePair, so I add the System.Collections.Generic import.

The positions must not change. Kill still feeds the pairs through SelectMany and Enumerable.Range(0, count). Each Enemy call still advances spot by 10 at height 500, lazily and in order, so the x values come out exactly as before. Negative counts behave as they do today. int.TryParse accepts "-1", and Enumerable.Range then throws ArgumentOutOfRangeException, the same as after int.Parse. A count of 0 still yields no enemies of that tag.

A number with no tag before it covers a leading number like "3 Tank" or a doubled count like "Tank 5 3". Today "3 Tank" also throws, because it tries int.Parse("Tank"). I keep it an error, but throw an ArgumentException whose message quotes the stray number and the whole text, so the failing test line is obvious. The only texts that now succeed where they used to fail or lose words are the ones with count-less tags, which is what is wanted.

Tags that look like numbers cannot be used any more. They could be used before, since each even word was read as a tag whatever it looked like. Mixed words like "Enemy2" fail TryParse and stay tags.

The Kill summary and the inner comment describe the old pairing rules, so I rewrite both. I also add a short clause to the header comment, so the base class description mentions that counts are optional. Tests worth adding in a consuming test class would pin down three things: "Bomber Tank 2" returns three enemies tagged Bomber, Tank, Tank at x 10, 20, 30. "Tank 2 Human" ends with one Human. "3 Tank" throws ArgumentException.

@@ -4,9 +4,10 @@
  * every test, so each test starts from that scene. The helpers build objects as a level would: Add
  * puts one component on a new named, tagged object, and Body, Enemy, Level and Drone build on it.
  * Tap, Hit and Kill feed input or missiles and step a frame, so results can be read right after
- * they return. Parallel test runs are turned off because the engine, Input and PlayerPrefs are
- * static.
+ * they return; Kill takes a text of tags, each with an optional count. Parallel test runs are
+ * turned off because the engine, Input and PlayerPrefs are static.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,15 +82,17 @@
 		Engine.Step(Engine.FrameTime);
 	}
 
-	/// <summary>Kills enemies by tag and count ("Tank 5 Human 3"), far from the player, in one frame.</summary>
+	/// <summary>
+	/// Kills enemies by tag and count ("Tank 5 Human 3"), far from the player, in one frame. A tag
+	/// with no count after it is one enemy, so "Bomber Tank 2" kills one Bomber and two Tanks.
+	/// </summary>
 	protected EnemyAI[] Kill(string kills)
 	{
 		// "Tank 5 Human 3" gives the pairs (Tank, 5) and (Human, 3): eight enemies at x 10 to 80
-		// on a first call, at height 500. A trailing unpaired word is dropped by words.Length / 2,
-		// and a count that is not a number throws in int.Parse.
-		string[] words = kills.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-		EnemyAI[] enemies = Enumerable.Range(0, words.Length / 2)
-			.SelectMany(i => Enumerable.Range(0, int.Parse(words[2 * i + 1])).Select(n => Enemy(words[2 * i], new Vector3(spot += 10, 500, 0))))
+		// on a first call, at height 500. Pairs reads the words and throws on a count with no
+		// tag before it.
+		EnemyAI[] enemies = Pairs(kills)
+			.SelectMany(kill => Enumerable.Range(0, kill.Value).Select(n => Enemy(kill.Key, new Vector3(spot += 10, 500, 0))))
 			.ToArray();
 		Hit(enemies);
 		return enemies;
@@ -180,4 +183,33 @@
 			Engine.Step(Engine.FrameTime);
 		}
 	}
+
+	/// <summary>Reads a Kill text into tag and count pairs, in the order written.</summary>
+	static List<KeyValuePair<string, int>> Pairs(string kills)
+	{
+		// A word that is a whole number is the count for the tag just before it. Any other word
+		// is a tag, counted once unless a number follows it.
+		List<KeyValuePair<string, int>> pairs = new List<KeyValuePair<string, int>>();
+		string tag = null;
+		foreach (string word in kills.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			int count;
+			if (!int.TryParse(word, out count))
+			{
+				if (tag != null)
+					pairs.Add(new KeyValuePair<string, int>(tag, 1));
+				tag = word;
+			}
+			else if (tag == null)
+				throw new System.ArgumentException("Count " + word + " has no tag before it in \"" + kills + "\"", "kills");
+			else
+			{
+				pairs.Add(new KeyValuePair<string, int>(tag, count));
+				tag = null;
+			}
+		}
+		if (tag != null)
+			pairs.Add(new KeyValuePair<string, int>(tag, 1));
+		return pairs;
+	}
 }
